In the boarding step of the in-person training, closed doors count only once, at the start. After that the player can open a door again, or let the engines die before taking control, and the tutorial still reports the step as done. It should finish only when all doors are closed, enough engines are running and the player controls the aircraft, all at the same moment. If one of these lapses, the step should wait until it is put right. The first boarding checkpoint and the leaving step should behave as they do now.

The boarding branch of `VerifyAircraftPreparations` is a chain of separate waits. It waits for `CheckAllDoorsClosed`, advances the mission, lets two frames pass, waits for `EnginesActiveRatio` to reach 0.8, then waits for `mission.CrtControllable.PhysSystem` to be the aircraft, and finally advances the mission again. Each wait is left behind as soon as it succeeds, and nothing looks back at it. The comment above the branch says that boarding needs all doors closed and engines working, but the code only proves that each of these was true at some point.

The doors are the clearest case. Suppose the player closes every door, so the first checkpoint advances, and then opens one again while the engines are starting. The ratio reaches 0.9 and the player takes control. Under the present lines both remaining loops end and the last checkpoint is set to `ExternalReached` with a door open. Under the new lines the ratio and the control check pass, the door check fails, and the coroutine yields each frame until the door is closed.

The engines have a smaller version of the same gap. If the ratio reaches 0.85, the engine loop ends for good. If it then falls to 0.5 before the player takes control, the present code still finishes, because only the control loop is running by then. With the new condition, a ratio of 0.5 holds the step back until the ratio is at least 0.8 again, even if control has already changed hands.

The cause is the sequence itself, so I replace the two final loops with one loop over a combined condition. A method named `IsReadyToFly` answers whether engines, control and doors are all right in the current frame, and the coroutine yields until it returns true. There is no stored progress to go stale, and a condition that lapses and recovers needs no special handling.

One alternative is to keep the two loops and add a second door loop after them. That closes the most visible hole, but it repeats the flaw: while the code waits for the door, the engines could stop and nobody would check them. Another alternative is to go back to the first door wait when a door opens again. That would need a flag to avoid advancing the first checkpoint twice, which is more state than the problem deserves.

The first door wait stays where it is, because it drives a checkpoint of its own. The player closes the doors, the mission advances, and two frames later the wait for the second checkpoint begins. I do not withdraw the first checkpoint when a door opens later. The mission has already moved on from it, and these lines offer no way to step backwards. Holding the final checkpoint is enough to stop the training from approving an aircraft with an open door.

Inside `IsReadyToFly` I keep the order of the present loops: engines first, then control, with the doors last. `CrtControllable` is therefore still never read before the engine ratio has first been sufficient, as now, so I add no earlier read during a moment when control may be changing. I also keep the comparisons as they are, a ratio below the limit and a `PhysSystem` different from the aircraft, and return false on each. A ratio of exactly 0.8 still passes.

The door check is called with the same `true` argument that the first wait uses. I don't know what that argument switches on. If it gives the player some feedback about doors, the same feedback can now also appear during the final wait, which would probably help, since the open door is then the thing holding the step back. Because the door check comes last, it runs in that wait only once engines and control are fine. What the argument does still has to be checked in `Interior`.

There is a visible consequence for a player who takes control with a door open. The step stays pending, and so does the flaps reset that follows it, because that code runs only after the final checkpoint advances. I accept this, since the reset belongs to the end of the step and closing the door releases both. It does mean that the doors must be operable from the pilot's position, or that the player can leave the seat to reach them; this is probably so, but it should be tried in the mission.

The same assignment to `Trigger`, with its cast to `CheckpointTrigger`, is written out four times in the coroutine. As I am reworking the boarding half anyway, I move it into `AdvanceCheckpoint`. The method reads `mission.FirstCrtCheckpoint` on every call instead of taking a checkpoint as a parameter. This matters because the second call has to reach whichever checkpoint is current after the two frames, not the one that was just triggered. The two `yield return 0` statements stay in the coroutine between the calls.

The mode is a bare integer explained by a trailing comment, and the coroutine's two halves now differ more in what they promise. I give the values names in a private enum, `Leave` for 1 and `Board` for 2, and cast `prms[1]` to it, so existing mission data keeps its meaning. The branches keep their shape: only a value of 2 skips the listed sequence boxes, and any value other than 1 still takes the boarding half of the coroutine. The limit of 0.8 becomes a named constant for the same reason.

The leaving step keeps its timing. It still polls for an open door, advances, waits two frames and advances again, and it asks nothing about the door in between. Leaving through an open door and then shutting it is reasonable behaviour, so a continuous condition would be wrong there. The host adds `ModInPersonTraining` to an object as a component without passing it anything, and that keeps working because every new member is private and has no setup of its own.

A test for the boarding mode should close the doors, see the first checkpoint advance, open a door, then bring the ratio to 0.9 and hand over control. The second checkpoint must stay untouched for several frames and advance once the door is closed. A second case should drop the ratio from 0.85 to 0.5 before the handover and expect the same waiting. A third should keep everything in order from the start and expect exactly two advances, with a ratio of exactly 0.8 accepted. For the leaving mode, one case with a door that opens and closes again straight after the first advance should still give both advances.

@@ -2,7 +2,8 @@
  * Runs an on-foot tutorial step for one aircraft, in mode 1 (leaving it) or mode 2 (boarding it).
  * Setup freezes person interaction and, in mode 2, skips listed tutorial boxes if the in-person
  * unlock is already saved. OnEnableInteraction releases the freeze, records the unlock and starts
- * a coroutine. The coroutine polls each frame for door, engine and control conditions. It advances
+ * a coroutine. The coroutine polls each frame for door, engine and control conditions. Boarding
+ * finishes only in a frame where all three conditions hold together. The coroutine advances
  * the mission by setting the current checkpoint's trigger to ExternalReached, then resets the
  * flaps.
  */
@@ -12,11 +13,24 @@
 public class ModInPersonTraining : ModTraining
 {
     // ===============================
+    // Types and constants
+    // ===============================
+    // The values are the ones stored in the mission data.
+    private enum InPersonMode
+    {
+        Leave = 1, //External
+        Board = 2  //Aircraft
+    }
+
+    // Lowest ratio of active engines accepted to finish boarding.
+    private const float MinEnginesActiveRatio = 0.8f;
+
+    // ===============================
     // Private
     // ===============================
     private AircraftPhysics aircraftPhys;
     private PersonInteraction personInteract;
-    private int modeInPerson;
+    private InPersonMode modeInPerson;
 
     // ===============================
     // Methods
@@ -41,9 +55,9 @@
             personInteract = aircraftPhys.GetComponent<PersonInteraction>();
             // Stays frozen until OnEnableInteraction releases it.
             personInteract.FreezeInteraction = true;
-            modeInPerson = prms[1]; //1 = External, 2 = Aircraft
+            modeInPerson = (InPersonMode)prms[1];
 
-            if (modeInPerson == 2) { //advance tutorial steps automatically due to unlock saves
+            if (modeInPerson == InPersonMode.Board) { //advance tutorial steps automatically due to unlock saves
                 MissionsManager missionMng = mission.MissionsMng;
                 if (missionMng.CheckSavedUnlockStatus(missionMng.InPersonUnlockId, false) == ActionUnlock.Unlocked) {
                     // Every parameter after the first two is an index of a sequence box to force
@@ -59,6 +73,26 @@
         {
             enabled = false;
         }
+    }
+
+    // Triggers whichever checkpoint is current at the moment of the call.
+    private void AdvanceCheckpoint() {
+        ((CheckpointTrigger)mission.FirstCrtCheckpoint).
+            Trigger = CheckpointTrigger.TriggerType.ExternalReached;
+    }
+
+    // True only if every boarding condition holds in this frame.
+    private bool IsReadyToFly(Interior interior) {
+        //Engines must be working
+        if (aircraftPhys.EnginesActiveRatio < MinEnginesActiveRatio) {
+            return false;
+        }
+        //Control must have passed to the aircraft
+        if (mission.CrtControllable.PhysSystem != aircraftPhys) {
+            return false;
+        }
+        //Doors may have been opened again since the first checkpoint
+        return interior.CheckAllDoorsClosed(true);
     }
 
     // ===============================
@@ -82,37 +116,28 @@
         Interior interior = aircraftPhys.GetComponent<Interior>();
 
         //To leave aircraft, must have a door open
-        if (modeInPerson == 1) {
+        if (modeInPerson == InPersonMode.Leave) {
             // Polls once per frame until a door is found open.
             while (!interior.CheckAnyDoorOpen(true)) { yield return 0; }
 
-            //Advance mission
-            ((CheckpointTrigger)mission.FirstCrtCheckpoint).
-                Trigger = CheckpointTrigger.TriggerType.ExternalReached;
-            // FirstCrtCheckpoint is read again after two frames, so the next assignment reaches
+            AdvanceCheckpoint();
+            // The current checkpoint is read again after two frames, so the next call reaches
             // whichever checkpoint is current by then.
             yield return 0;
             yield return 0;
-            ((CheckpointTrigger)mission.FirstCrtCheckpoint).
-                Trigger = CheckpointTrigger.TriggerType.ExternalReached;
+            AdvanceCheckpoint();
         }
         //To enter aircraft, must have all doors closed and engines working
         else {
             while (!interior.CheckAllDoorsClosed(true)) { yield return 0; }
-            //Advance mission
-            ((CheckpointTrigger)mission.FirstCrtCheckpoint).
-                Trigger = CheckpointTrigger.TriggerType.ExternalReached;
+            AdvanceCheckpoint();
             yield return 0;
             yield return 0;
 
-            //Wait engines
-            while (aircraftPhys.EnginesActiveRatio < 0.8f) { yield return 0; }
-            //Waits a control transition
-            while (mission.CrtControllable.PhysSystem != aircraftPhys) { yield return 0; }
-
-            //Advance mission
-            ((CheckpointTrigger)mission.FirstCrtCheckpoint).
-                Trigger = CheckpointTrigger.TriggerType.ExternalReached;
+            // Engines, control and doors are checked together in each frame, so a door opened
+            // again or engines shut down in the meantime hold the step until corrected.
+            while (!IsReadyToFly(interior)) { yield return 0; }
+            AdvanceCheckpoint();
         }
         //Disable flaps to normal
         aircraftPhys.ChangeFlapsState(0.0f, true);
